A page that wants a previous or next link to a neighbouring article can only fetch the bare title through ShowTitle=true. The address is available only as a redirect, so the page must point its link back at this one and pay an extra hop for every click.

Please let ShowTitle=link write a complete, clickable link to the neighbouring article, including articles that point to an external address. A blank title should still leave something to click, and nothing should be written when there is no neighbour. ShowTitle=true and the plain redirect must behave as they do now.

The page has two kinds of answer for a neighbouring article. With ShowTitle equal to "true" it emits a document.write call holding the title, which suits a script tag inside an article page. With any other value it emits a script element that sends the browser to the article. The address is worked out only for that second answer, so an including page never learns where the title leads.

The practical effect is that a "next article" line needs two things from here: one request for the text, and a link that comes back later for the redirect. The visitor goes through an intermediate page on each click, and the href on display is not the article's own. The data for a direct link is already at hand in the redirect branch: DatePath, FileName, TitleNews and ObjUrl come from the row, while the prefix and extension are in local variables.

I want a third value of ShowTitle rather than a new request parameter. ShowTitle already decides what form the answer takes, and a separate flag would raise the question of what happens when both are set. I compare against "link" exactly, in the same way as the existing comparison with "true", so "Link" or "LINK" still falls through to the redirect. The one request whose answer changes is ShowTitle=link itself, which gets the redirect today.

Callers elsewhere in the program build addresses beginning with readnews.aspx?CategoryID= followed by the NewsID parameter. Those parameter names keep their meaning, and a caller that passes "true" or leaves ShowTitle out gets the same text as before. That matters more than tidying the output of the older modes, so I leave both of their strings alone.

The address rule should exist once. If the link branch carried its own copy of the concatenation and of the TitleNews check, the two could drift, and a link could then lead somewhere other than the redirect for the same row. I therefore move the rule into getArticleUrl, which takes the current row plus the prefix and extension, and have both branches use its result. It accepts IDataRecord, which the SqlDataReader implements and which lives in the already imported System.Data namespace.

Title mode must stay outside that call. Boolean.Parse throws when TitleNews holds something that is not a boolean, such as an empty string, and today the title branch never reaches the parse. Computing the address ahead of all three answers would look neater but would make title requests fail on such rows. Keeping the computation inside the else branch means that only the redirect and the new link depend on a parseable TitleNews, and the redirect already does.

Take a row with DatePath "d1", FileName "123", TitleNews "False" and Title "Q&A", a prefix of "/news/" and an extension of "html". At present ShowTitle=link produces a script element assigning '/news/d1/123.html' to window.location.href. Included through a script tag, that is not even valid JavaScript, because it starts with markup. Under the new code the same request writes an anchor whose href is /news/d1/123.html and whose text is Q&amp;A in markup, shown to the reader as Q&A.

Now give the same row TitleNews "True" and ObjUrl "/special/a?x=1&y=2". The redirect goes to ObjUrl today and still does. The link gets that address as its href, with the ampersand written as &amp; in the attribute, which the browser turns back into the plain character. The built path is ignored in both modes, since both take the value from getArticleUrl.

There are two layers of text here, and their order matters. The anchor is HTML, so the address goes through HtmlAttributeEncode and the text through HtmlEncode while the markup is assembled. The finished markup then sits inside a single-quoted JavaScript string, so JavaScriptStringEncode is applied last, to the whole anchor. One consequence is that a title stored with entities or tags shows them literally in link mode, whereas title mode still hands the stored title to document.write without HTML encoding. For a link assembled here I think plain text is the right reading of a title.

A blank title needs a decision, because an anchor without text cannot be clicked. With Title "   " the link shows its own address as text, so the example row displays /news/d1/123.html. I prefer that to a fixed phrase, which would put wording in one language into every including page. Title mode keeps writing whatever the title is, blank or not.

When there is no neighbour, the present test for "true" sends every other value to history.back(). For link mode that would again be a script element inside a script include, so it has to give the empty document.write that title mode gives. I compute a single inpage flag where ShowTitle is read and test it in that branch, which leaves history.back() for direct visits. The header comment also has to mention the third answer, since it currently speaks of either a title or a redirect.

One difference deserves checking in use: a relative address resolves against the document that contains it. The redirect runs in this page, while the link lands in the including page, so a category prefix that is neither rooted nor absolute could resolve differently. Prefixes are probably one of those two, but that is worth confirming against real category data. Tests should pin the link for an ordinary row, for a TitleNews row and for a blank title, the empty write with no neighbour, and the exact unchanged output of ShowTitle=true and of the redirect, including a title request on a row whose TitleNews does not parse.

@@ -1,8 +1,10 @@
 /*
  * Serves a previous or next request for a news item. Page_Load reads NewsID, CategoryID, OType and
  * ShowTitle, selects the nearest article in the same category with a higher or lower NewsID, and
- * writes either a JavaScript document.write of its title or a script that redirects the browser to
- * it. getCategory supplies the URL prefix and file extension for that redirect and runs on the
+ * writes one of three answers: a JavaScript document.write of its title (ShowTitle=true), a
+ * document.write of a complete link to it (ShowTitle=link), or a script that redirects the browser
+ * to it (anything else). getCategory supplies the URL prefix and file extension for the link and
+ * the redirect and runs on the
  * connection Page_Load has already opened, so it has to be called between conn.open and
  * conn.close.
  */
@@ -23,6 +25,11 @@
         /// One inc per page instance; every command in this class runs on its dbconn.
         /// </summary>
         private inc conn;
+
+        /// <summary>
+        /// ShowTitle value that asks for a complete link instead of the bare title.
+        /// </summary>
+        private const string LinkMode = "link";
 	
         public readnews()
         {
@@ -54,6 +61,33 @@
         }
 
 
+        /// <summary>
+        /// Address of the article in the given row, shared by the redirect and the link.
+        /// Example: prefix "/news/", DatePath "d1", FileName "123" and extension "html" give
+        /// "/news/d1/123.html". When TitleNews parses as True, ObjUrl replaces that built path.
+        /// </summary>
+        private static string getArticleUrl(IDataRecord row,string prefixurl,string defaultext)
+        {
+            //如果是链接新闻
+            if (Boolean.Parse(row["TitleNews"].ToString()))
+                return row["ObjUrl"].ToString();
+
+            return prefixurl + row["DatePath"].ToString() + "/" + row["FileName"].ToString() + "." + defaultext;
+        }
+
+        /// <summary>
+        /// HTML link to an article. The title is treated as plain text; a blank title is replaced
+        /// by the address, because a link without text cannot be clicked.
+        /// </summary>
+        private static string getArticleLink(string url,string title)
+        {
+            string text = title;
+            if (text.Trim()=="")
+                text = url;
+
+            return "<a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\">" + HttpUtility.HtmlEncode(text) + "</a>";
+        }
+
         private void InitializeComponent()
         {    
             this.Load += new System.EventHandler(this.Page_Load);
@@ -79,6 +113,9 @@
             categoryid= inc.FilterSql(Request["CategoryID"],false,true);
             otype=Request["OType"].ToLower();
             showtitle=Request["ShowTitle"];
+            // Title and link mode are included by another page as a script, so they must always
+            // answer with a document.write and never with a redirect.
+            bool inpage = showtitle=="true" || showtitle==LinkMode;
             string sqlstr;
             // Doubling single quotes keeps the category text inside its quoted literal, while
             // newsid is placed unquoted as a number.
@@ -111,22 +148,23 @@
                     Response.Write("document.write('" + HttpUtility.JavaScriptStringEncode(myReader["Title"].ToString())+"');");
                 else 
                 {
-                    // Example: prefix "/news/", DatePath "d1", FileName "123" and extension "html"
-                    // give "/news/d1/123.html". When TitleNews parses as True, ObjUrl replaces
-                    // that built path.
-                    string burl=prefixurl + myReader["DatePath"].ToString() + "/" + myReader["FileName"].ToString()+"."+ defaultext;
-                    //如果是链接新闻
-                    if (Boolean.Parse(myReader["TitleNews"].ToString())) 
-                        burl=myReader["ObjUrl"].ToString();
+                    // The address is only worked out here, so title mode does not depend on
+                    // TitleNews being parseable.
+                    string burl=getArticleUrl(myReader,prefixurl,defaultext);
 
-                    Response.Write("<script>window.location.href='" + HttpUtility.JavaScriptStringEncode(burl) + "';</script>");
+                    // The link is finished as HTML first and then encoded as a whole for the
+                    // document.write string.
+                    if(showtitle==LinkMode)
+                        Response.Write("document.write('" + HttpUtility.JavaScriptStringEncode(getArticleLink(burl,myReader["Title"].ToString())) + "');");
+                    else
+                        Response.Write("<script>window.location.href='" + HttpUtility.JavaScriptStringEncode(burl) + "';</script>");
                 }
             }
             else
             {
-                // No neighbouring article exists, so either an empty title is written or the
-                // browser is sent back in its history.
-                if(showtitle=="true")
+                // No neighbouring article exists, so either an empty string is written, in title
+                // and link mode alike, or the browser is sent back in its history.
+                if(inpage)
                     Response.Write("document.write('');");
                 else
                     Response.Write("<script>history.back();</script>");
